A library item keeps reporting a total video length after its video has been taken away. Emptying both the Dropbox URL and the Dropbox path of the video leaves TempoTotalVideo at the old value, so an item with only text still claims minutes of footage, and that stale number can be saved. When an item loses its last video reference, its length should become unset too. Clearing only one of the two references, or pointing the item at another video, must keep the length. Items that never had a video, and their cover fields, should behave as they do today.

UrlVideoDropbox, CaminhoVideoDropbox and TempoTotalVideo are plain auto-properties today, so nothing ties them together. The comment on TempoTotalVideo says it is nullable so that an item without a video can leave it unset, which tells me that no length is the expected state for an item with no video. That only works when the length was never filled in. Once an item has had a video, removing it means emptying two strings and also remembering a third member, and nothing in the class helps with the third.

Take an item with UrlVideoDropbox set to "v1", CaminhoVideoDropbox set to "/v1.mp4" and TempoTotalVideo at 120. A caller sets the URL to null and then the path to null. With the present auto-properties the item ends up with no video and a length of 120. With the new setters, the first assignment leaves 120 in place because the path still names the video, and the second one turns TempoTotalVideo into null. If the path is cleared first and the URL second, the result is the same.

The rule has to look at both strings. The existing comment says the URL and the path are set independently, so an item with just one of them still has a video. If I dropped the length as soon as the URL became null, I would lose correct data for an item that is still known by its path. So PossuiVideo answers true when either string is non-empty, and the length goes only when the answer changes from true to false. I treat an empty string like null, since a blank form field could well arrive that way.

The change of state matters more than the state itself. The class is probably filled by Entity Framework through these same setters, one property at a time, and I should not rely on the order. If a setter cleared the length whenever no video was present, loading a row could wipe a length that had just been assigned, simply because a null URL came after it. A fresh object starts with both strings null, so assigning null to them is not a loss of video. For example, a new item given a length of 90 and then a null URL and a null path keeps 90 under the present lines and under the new ones. Rows that already carry a stale length are therefore not altered just by being read.

I considered putting the rule in the getter of TempoTotalVideo instead, returning null whenever there is no video. It would not depend on assignment order, but it would make the property disagree with what was loaded, and change detection would probably then see old rows as modified and write to them in unrelated saves. It would also hide a length that a caller sets before the URL. Leaving it to every caller to reset the length is what we have now, and that is the weakness. The setters are where the video actually goes away, so the rule belongs there.

Replacing a video directly, from "v1" to "v2", does not touch the length. I can't tell from the strings whether the caller has already assigned the new length, and clearing it then would destroy a good value. One sequence does behave differently from today: setting the new length first, then emptying both references, then filling them again. The length is lost at the moment both are empty, so such a caller has to assign it afterwards. The same could happen if an already loaded object is refreshed in place from a row that has a length but no video. I find both acceptable and the comment on TempoTotalVideo states the rule.

The cover fields stay as they are. A cover is a stored file of its own with its own path, and forgetting that path when the video goes could leave the caller unable to find the file. A cover on an item without footage may also be wanted. Nothing in their comment says that they need a video, unlike the length.

For the rest of the program the shape of the class holds. Both properties keep their names, types and public accessors, and the two backing fields and two helpers are private. The category mapping and the product class only use this type as a collection element, so neither is affected. I expect the item's own mapping to keep working because it should address properties, not fields, but that still has to be checked with a load and a save.

A test should pin the full removal in both orders, with null and with an empty string, ending in a null TempoTotalVideo. It should also check that clearing one reference keeps 120, that swapping "v1" for "v2" keeps it, that a length assigned before any video survives null assignments, and that the cover values are unchanged after the video is removed.

@@ -5,6 +5,8 @@
  * relation collections: one for the relations the item owns and one where it is the related item.
  * The four product keys all point to crm_TAB_Produtos, each through its own navigation, so EF
  * keeps them as separate relationships.
+ * The video length belongs to the video: when the item loses both its video URL and its video
+ * path, the length is unset with them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
 	public partial class crm_TAB_BibliotecaConteudo
 	{
+		/// <summary>
+		/// The two references to the same video; the item has a video while either one is filled.
+		/// </summary>
+		private string urlVideoDropbox;
+		private string caminhoVideoDropbox;
+
 		/// <summary>
 		/// All six collections start empty, so a new item can take attachments, comments and
 		/// relations without null checks.
@@ -47,15 +55,35 @@
 		public int? CodBibliotecaConteudoSubCategorias { get; set; }
 		public string Titulo { get; set; }
 		/// <summary>
-		/// Nullable, so an item without a video can leave it unset.
+		/// Nullable, so an item without a video can leave it unset. It goes back to null when the
+		/// item loses its last video reference; replacing the video keeps it, so the caller
+		/// assigns the new length.
 		/// </summary>
 		public int? TempoTotalVideo { get; set; }
 		/// <summary>
 		/// Video and cover are each stored twice, as a Dropbox URL and as a Dropbox path, and the
 		/// two are set independently.
 		/// </summary>
-		public string UrlVideoDropbox { get; set; }
-		public string CaminhoVideoDropbox { get; set; }
+		public string UrlVideoDropbox
+		{
+			get { return this.urlVideoDropbox; }
+			set
+			{
+				bool tinhaVideo = this.PossuiVideo();
+				this.urlVideoDropbox = value;
+				this.LimparTempoSemVideo(tinhaVideo);
+			}
+		}
+		public string CaminhoVideoDropbox
+		{
+			get { return this.caminhoVideoDropbox; }
+			set
+			{
+				bool tinhaVideo = this.PossuiVideo();
+				this.caminhoVideoDropbox = value;
+				this.LimparTempoSemVideo(tinhaVideo);
+			}
+		}
 		public string UrlCapaVideoDropbox { get; set; }
 		public string CaminhoCapaVideoDropbox { get; set; }
 		public string Texto { get; set; }
@@ -80,5 +108,23 @@
 		/// </summary>
 		public virtual ICollection<crm_TAB_BibliotecaConteudoRelacionadas> crm_TAB_BibliotecaConteudoRelacionadas_Relacao { get; set; }
 		public virtual ICollection<crm_TAB_BibliotecaInteracoes> crm_TAB_BibliotecaInteracoes { get; set; }
+
+		private bool PossuiVideo()
+		{
+			return !string.IsNullOrEmpty(this.urlVideoDropbox)
+				|| !string.IsNullOrEmpty(this.caminhoVideoDropbox);
+		}
+
+		/// <summary>
+		/// Acts only when a video was there and is now gone. Assigning null to an item that had no
+		/// video leaves the length alone, so the order in which a row is loaded does not matter.
+		/// </summary>
+		private void LimparTempoSemVideo(bool tinhaVideo)
+		{
+			if (tinhaVideo && !this.PossuiVideo())
+			{
+				this.TempoTotalVideo = null;
+			}
+		}
 	}
 }
